When the server accepts a club unlock or a club start, screens have no way to learn which of the two just succeeded. Both replies are treated as nothing more than a fresh cooldown list. Let interested code find out that an unlock or a start went through, and which one, once the cooldowns are up to date, so a screen can react to the player's own action.

Today `_handleUnlock` and `_handleStart` do the same thing. Each reads its model and, if there is one, passes `m.list` to `_parseCooldowns`. That call takes only the list, so the fact that the reply answered an unlock rather than a start is gone by the time it runs. `_parseCooldowns` probably refreshes the shared cooldown data and tells its listeners, but those listeners would get the same signal for either command. A screen that wants to highlight a newly unlocked club would have to compare lists and guess.

I want a separate signal that carries the subcommand name. `SUB_UNLOCK` and `SUB_START` are already public constants, so a subscriber can compare against them and no new enumeration is needed. Passing the reason through the cooldown notification instead would change something other listeners probably depend on, and most of them have no interest in the cause. The signal has to be static: the dispatcher builds the handler inline as `new GroupClubHandler(_client)` and hands it straight to `_setHandler` under "gclub", so a screen has no convenient instance to subscribe to. The price is that a subscription outlives a screen unless the screen removes it, and the comment on the event should say so.

Order matters. I raise the event after `_parseCooldowns` returns, so a subscriber that reads the cooldowns sees whatever this reply brought. The condition stays the existing one, a non-null model. If the model arrives but its `list` is null, the command has still been answered successfully, so the event fires anyway; tying it to the list would hide a real unlock. If the model cannot be read, nothing is announced, just as nothing is parsed now. With no subscribers the delegate is null, so the raising helper copies it to a local and checks it first.

Take an unlock reply whose model is read. Under the present lines the only effect is `_parseCooldowns(m.list)`. Under the new lines the same call happens first, and then subscribers receive "unlock". A start reply with an identical list is indistinguishable from that today; afterwards it delivers "start". For a reply where `GetModel` returns null, both versions do nothing. Code that never subscribes gets the same calls in the same order as before, and the constructor keeps its signature, so the dispatcher needs no change.

A test should subscribe, feed one unlock and one start reply, and expect exactly one call for each with the matching name, made after the cooldowns were refreshed. It should also cover a model with a null list, which still announces, and an unreadable model, which does not. A last case with no subscriber should pass without an exception. Whether any screen wants to move from comparing lists to this signal still has to be checked; nothing forces it to.

@@ -23,6 +23,13 @@
         public const string SUB_UNLOCK = "unlock";
         public const string SUB_START = "start";
         public const string SUB_REWARD = "reward";
+
+        /// <summary>
+        /// Raised when the server has accepted an unlock or a start, after the cooldowns from the
+        /// reply have been applied. The argument is SUB_UNLOCK or SUB_START. The event is static,
+        /// so a subscriber must remove itself when it is closed.
+        /// </summary>
+        public static event System.Action<string> onClubCommandDone;
 
         public GroupClubHandler(Network.NetworkClient client) : base(client)
         {
@@ -70,7 +77,10 @@
             GroupClubUnlockResponseProtocolModel m = evt.GetModel<GroupClubUnlockResponseProtocolModel>();
 
             if (m != null)
+            {
                 _parseCooldowns(m.list);
+                _raiseClubCommandDone(SUB_UNLOCK);
+            }
         }
 
         void _handleStart(NetworkEventResponse evt)
@@ -78,7 +88,21 @@
             GroupClubStartResponseProtocolModel m = evt.GetModel<GroupClubStartResponseProtocolModel>();
 
             if (m != null)
+            {
                 _parseCooldowns(m.list);
+                _raiseClubCommandDone(SUB_START);
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers which subcommand has succeeded. Does nothing when there are none.
+        /// </summary>
+        static void _raiseClubCommandDone(string subCmd)
+        {
+            System.Action<string> _handler = onClubCommandDone;
+
+            if (_handler != null)
+                _handler(subCmd);
         }
 
         void _handleReward(NetworkEventResponse evt)
